A broken obstacle currently stays invisible and harmless until something calls Reset. For levels that want obstacles to come back on their own after a pause, there is no way to ask for that. We want an inspector-settable delay after which a broken obstacle reappears by itself. It should come back enabled or disabled according to whatever its group was last told while it was broken. The default must keep today's behaviour: no automatic return, Enable still ignored in effect while broken, and Reset still restoring everything.

Today Break sets isBroken and clears isEnabled, then moves the obstacle into BlinkOut. Update advances fadeTime until it passes fadeTimeOut, which is 0.4 for a blink. It clamps there. For FadeIn and FadeOut it then hands over to Disabled or Normal. For BlinkOut it deliberately does nothing, so the obstacle sits at relTime 1 with alpha 0 indefinitely. The only way out is Reset, which forces isEnabled true, isBroken false and state Normal.

Enable returns early when isBroken is set. So while an obstacle is broken, every group switch the game performs is thrown away. That is fine as long as the only exit is Reset, which restores the enabled state unconditionally. It is not fine once the obstacle can come back on its own. It then has to know whether its group is currently meant to be on or off, and nothing records that.

I add a public float respawnDelay next to the other inspector fields, defaulting to 0. Zero or less means "stay broken until Reset", exactly as now. I also add two private fields. requestedEnabled remembers the last value passed to Enable. hiddenTime counts how long the obstacle has sat fully blinked out.

In Enable I store the argument into requestedEnabled before the existing early return. The condition itself stays as it is, so a broken obstacle still does not change isEnabled and does not start a fade. The unit test that breaks an obstacle, calls Enable(true) and expects IsEnabled to be false keeps passing. When the obstacle is not broken, requestedEnabled simply tracks isEnabled, because every accepted call sets both. Calls that return early because the value is unchanged also leave them equal. Reset puts requestedEnabled back to true and hiddenTime to 0, matching the isEnabled = true it already sets. Break zeroes hiddenTime so that a second break after a respawn starts counting afresh.

The counting belongs in the spot in Update where BlinkOut is already clamped at its end. After the clamp fadeTime equals fadeTimeOut. On the next frame adding Time.deltaTime pushes it past fadeTimeOut again, so that branch runs on every frame after the blink finishes. There I keep the existing SetState for the two fades. For BlinkOut I add an else branch: if respawnDelay is positive, it accumulates deltaTime into hiddenTime and calls a small private Respawn once hiddenTime reaches respawnDelay. So the delay counts from the moment the obstacle is fully invisible, not from the hit. I think that is the more natural meaning for a level designer: "how long is the gap empty".

Respawn clears isBroken and copies requestedEnabled into isEnabled. If enabled, it calls SetState(FadeOut), which starts with fadeTime 0 and ends in Normal at full alpha, exactly as Enable(true) would. If disabled, it goes straight to Disabled. The alternative, FadeIn, would first show the obstacle at alpha 1 and then dim it. That would flash a solid obstacle that the player is not supposed to collide with. SetState's early return is no obstacle here, since the state is BlinkOut and the target is different. Because Respawn runs inside Update before the alpha switch, the same frame already renders the new state. For FadeOut that is 0.2 + 0.8 × Sinerp(0, 1, 0) = 0.2, rising to 1 over 0.15 seconds.

I considered leaving Enable alone and having Respawn ask the game which group is active. That would tie this class to knowledge of the group rotation it does not have today. Recording the last request keeps the obstacle self-contained and uses the calls it already receives. I also considered a new enum state for the waiting period. BlinkOut already represents "gone" visually, though, and adding a state would mean another alpha case that is identical to the end of the blink.

Example with respawnDelay 2, where the obstacle is hit while its group is enabled and nothing else changes. Today it blinks for 0.4 s, then stays at alpha 0 with IsEnabled false forever. With the new lines it blinks the same way and waits about 2 s at alpha 0. Then IsEnabled becomes true, from which point Player can break it again, and it fades from 0.2 to 1 over 0.15 s. Second example: same delay, but Enable(false) arrives during the wait. Today that call is lost. Now the obstacle returns straight into Disabled at alpha 0.2 with IsEnabled false. A later Enable(true) then fades it in normally. With respawnDelay left at 0, the else branch never counts, and behaviour is byte-for-byte what it was.

The file header says breaking lasts until Reset, and the comment in Update says BlinkOut has no next state. Both become false when a delay is set, so I reword them to mention the optional return.

A test should pin down several things. With the default delay, a broken obstacle stays at alpha 0 and not enabled after many frames. With a positive delay it becomes enabled again only after the blink plus the delay. An Enable(false) issued while broken makes it come back disabled at alpha 0.2. Reset during the wait cancels the countdown and restores Normal.

@@ -2,8 +2,9 @@
  * Runs an obstacle's visibility as a small state machine and tints its sprite each frame with the
  * color-wheel segment color for its group. Reset, Break and Enable set the logical flags and pick
  * a state. SetState restarts the timer and sets the animation length, and Update advances the
- * timer, ends fades and turns the state into an alpha. Breaking lasts until Reset, and a broken
- * obstacle ignores Enable.
+ * timer, ends fades and turns the state into an alpha. Breaking lasts until Reset, or until
+ * respawnDelay seconds after the blink when that is positive. A broken obstacle ignores Enable but
+ * remembers the last request, so a respawn comes back enabled or disabled as its group should be.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
 	public int group;
 	public bool isPreconfigured;
 
+	// Seconds a broken obstacle stays hidden after its blink before it comes back on its own.
+	// Zero or less keeps it broken until Reset.
+	public float respawnDelay = 0f;
+
 	private bool isEnabled = true;
 	private bool isBroken = false;
+	private bool requestedEnabled = true;
+	private float hiddenTime;
 
 	public enum State
 	{
@@ -33,6 +40,8 @@
 	{
 		isEnabled = true;
 		isBroken = false;
+		requestedEnabled = true;
+		hiddenTime = 0f;
 		state = State.Normal;
 	}
 
@@ -46,11 +55,23 @@
 		isBroken = true;
 		// Clearing isEnabled means a later touch from the player no longer counts as a hit.
 		isEnabled = false;
+		hiddenTime = 0f;
 		SetState(State.BlinkOut);
 	}
 
+	private void Respawn()
+	{
+		isBroken = false;
+		isEnabled = requestedEnabled;
+		// A disabled obstacle goes straight to its dim alpha rather than flashing at full alpha
+		// through FadeIn.
+		SetState(isEnabled ? State.FadeOut : State.Disabled);
+	}
+
 	public void Enable(bool enable)
 	{
+		// Recorded even while broken, so that a respawn matches the group's current state.
+		requestedEnabled = enable;
 		if (isEnabled == enable || isBroken)
 		{
 			return;
@@ -122,11 +143,19 @@
 			{
 				fadeTime = fadeTimeOut;
 
-				// BlinkOut has no next state: it stays clamped at its end, where relTime is 1 and
-				// alpha is 0.
+				// BlinkOut stays clamped at its end, where relTime is 1 and alpha is 0, until Reset
+				// or until respawnDelay has passed when that is positive.
 				if (state != State.BlinkOut)
 				{
 					SetState(state == State.FadeIn ? State.Disabled : State.Normal);
+				}
+				else if (respawnDelay > 0f)
+				{
+					hiddenTime += Time.deltaTime;
+					if (hiddenTime >= respawnDelay)
+					{
+						Respawn();
+					}
 				}
 			}
 		}
